Background music in the sound gallery changes with a hard cut. Starting a track brings it in at full volume at once, requesting a different track replaces the current one instantly, and stopping ends it mid-note, which is jarring between game states. Let designers choose in the inspector how long music takes to fade, applied to starting, switching and stopping. Fading must be off by default, so existing scenes sound as they do now. Volume changes made during a fade must be respected, fades should keep running while the game is paused, and stopping then replaying a track must still start it from the beginning.

Today music has only two states, silent and at full volume. PlayBackgroundMusic assigns the clip to m_MusicAudioSource and calls Play in the same breath, and StopBackgroundMusic calls Stop directly. The source's volume is set from musicVolume during setup and afterwards only by SetMusicVolume, so nothing ever ramps it. Every start, change and stop is therefore a hard edge in the sound.

The need is a fade time that a designer can set beside the two existing volume sliders. I make it a serialized float with a range of 0 to 5 seconds and a default of 0. Zero has to mean exactly the present behaviour, because the game manager already calls StopBackgroundMusic and PlayBackgroundMusic("GameMusic") and should not sound different until someone opts in. It also means no method signature has to change, so every caller keeps compiling as it stands.

The simplest idea would be to move the source's volume towards a goal every frame. The trouble is that the same property already carries the user's chosen level through SetMusicVolume. If a settings slider moved during a fade, the two would fight over one number and one of them would be lost. So I keep two values: m_MusicTargetVolume, the level music has when no fade is running, and m_MusicFadeLevel, a multiplier from 0 to 1. The source always gets their product, and SetMusicVolume updates the first without disturbing the second.

To drive the ramp I choose Update over a coroutine. A coroutine would need its handle kept, and stopped and restarted whenever a new request arrives halfway through, which is where such code usually goes wrong. With a level, a direction flag and a pending clip, a new request only overwrites state and the next frame carries on from wherever the level is. Update returns early when no fade is running, so the cost while idle is a couple of comparisons.

A true crossfade would need both tracks audible together, and so a second music source. The setup code here configures one effects source and one music source, and adding a third would disturb that arrangement for a modest gain. Fading the old track out and then the new one in is enough to remove the hard edge, so a switch takes up to twice the configured time from start to finish.

Take musicVolume at 0.5, a fade time of 2 seconds, and one track playing when another is requested. Under the present lines the new clip is playing at 0.5 immediately. Under the new ones the old track is at about 0.25 after one second, reaches 0 after about two, and then the new clip starts from its beginning at 0 and climbs back to 0.5 over two more seconds. With the fade time at 0, the same request assigns the clip and calls Play at once at 0.5, as it does now.

Stopping and immediately replaying the same track deserves care, since the game manager uses both calls and a restart probably issues them close together. At present Stop makes isPlaying false, so the following play request gets past the same-clip check and the track begins again. With a fade the source is still playing at that moment, and an unchanged check would return early and let the music die away for good. I therefore make the check ignore a track that is fading out. The request becomes the pending clip, and the track starts from its beginning when the fade-out ends.

The same rule settles the other interruptions. A request for a third track during a switch replaces the pending clip, so the latest one wins. A stop during a switch clears the pending clip, and the fade-out simply ends in silence. A stop during a fade-in turns the direction round from the current level, with no jump in volume. Repeating a request for a track that is already playing or fading in still does nothing.

Something outside may stop the music source directly. The scene manager fetches the AudioSources on this object after calling StopBackgroundMusic, and it probably stops them, though that still has to be checked. For that reason a request is queued only if the source is really playing; otherwise the new clip starts straight away with its own fade-in, and does not wait behind a fade-out nobody can hear. Once a fade-out finishes with nothing pending, the level goes back to 1, so the stopped source is left at its normal volume.

Time matters as well. I use unscaled delta time, because a pause or result screen commonly sets the time scale to zero, and a scaled fade would then hang at whatever level it had reached. Update also does not run on a disabled component, so fading is allowed only while the component is active and enabled, and otherwise starting and stopping are immediate. Disabling the component in the middle of a fade does hold the level until it is enabled again; I accept that as a rare case. If the fade time is set to zero mid-fade, the step becomes 1 and the fade completes on the next frame.

The comment in the setup code says that only the two volume setters change the volumes after that point. That stops being true, so it has to mention that a fade scales the music volume. I also make the helper that sets the fade level return when the level is unchanged. With fading off the level stays at 1, so starting and stopping never write to the source's volume, which matches the present lines.

A test should first pin the zero case: a play call leaves the clip playing at the configured volume, and a stop call leaves isPlaying false right away. With a positive fade time it should check that a stop keeps the source playing until the level reaches zero, that a switch changes the clip only after that, and that stop followed by play of the same track ends with it playing again from the start. Finally, calling SetMusicVolume halfway through a fade-in should finish at the new volume and not the old one.

@@ -44,6 +44,15 @@
     public float musicVolume = 0.5f;
     [Range(0, 1), Tooltip("音效音量")]
     public float sfxVolume = 1f;
+    [Range(0, 5), Tooltip("背景音乐淡入/淡出时长（秒），0 表示立即切换")]
+    public float musicFadeDuration = 0f;
+
+    // Volume of the music when no fade is running; the source gets this times the fade level.
+    private float m_MusicTargetVolume;
+    private float m_MusicFadeLevel = 1f;
+    private bool m_MusicFadingOut;
+    // 淡出结束后要播放的音乐，为空则停止播放
+    private AudioClip m_PendingMusic;
 
     /// <summary>
     /// Each Awake overwrites this, so with several instances the one that woke last is the one
@@ -133,12 +142,69 @@
         m_SfxAudioSource.loop = false;
         m_SfxAudioSource.playOnAwake = false;
         // The inspector volumes are applied here once; after that only SetSfxVolume and
-        // SetMusicVolume change them.
+        // SetMusicVolume change them, apart from a music fade, which scales the music volume.
         m_SfxAudioSource.volume = sfxVolume;
 
         m_MusicAudioSource.loop = true;
         m_MusicAudioSource.playOnAwake = false;
+        m_MusicTargetVolume = musicVolume;
         m_MusicAudioSource.volume = musicVolume;
+    }
+
+    /// <summary>
+    /// 推进背景音乐的淡入淡出
+    /// </summary>
+    void Update()
+    {
+        if (m_MusicAudioSource == null) return;
+        if (!m_MusicFadingOut && m_MusicFadeLevel >= 1f) return;
+
+        // Unscaled time keeps a fade running while the game is paused.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        SetMusicFadeLevel(Mathf.MoveTowards(m_MusicFadeLevel, m_MusicFadingOut ? 0f : 1f, step));
+
+        if (!m_MusicFadingOut || m_MusicFadeLevel > 0f) return;
+
+        // 淡出结束：播放等待中的音乐，或者停止
+        if (m_PendingMusic != null)
+        {
+            StartMusic(m_PendingMusic);
+        }
+        else
+        {
+            StopMusicNow();
+        }
+    }
+
+    // Update drives the fades, so a disabled component has to switch music immediately.
+    private bool CanFadeMusic()
+    {
+        return musicFadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private void SetMusicFadeLevel(float level)
+    {
+        if (m_MusicFadeLevel == level) return;
+        m_MusicFadeLevel = level;
+        m_MusicAudioSource.volume = m_MusicTargetVolume * level;
+    }
+
+    private void StartMusic(AudioClip musicClip)
+    {
+        m_MusicFadingOut = false;
+        m_PendingMusic = null;
+        m_MusicAudioSource.clip = musicClip;
+        SetMusicFadeLevel(CanFadeMusic() ? 0f : 1f);
+        // Play starts the clip from its beginning.
+        m_MusicAudioSource.Play();
+    }
+
+    private void StopMusicNow()
+    {
+        m_MusicFadingOut = false;
+        m_PendingMusic = null;
+        m_MusicAudioSource.Stop();
+        SetMusicFadeLevel(1f);
     }
 
     /// <summary>
@@ -182,16 +248,22 @@
             
             // 如果已经在播放相同的音乐，不重新开始
             if (MainSoundGallery.m_MusicAudioSource.clip == musicClip && 
-                MainSoundGallery.m_MusicAudioSource.isPlaying)
-            {
+                MainSoundGallery.m_MusicAudioSource.isPlaying &&
+                !MainSoundGallery.m_MusicFadingOut)
+            {
+                return;
+            }
+            
+            // 先淡出当前音乐，淡出结束后由 Update 播放新音乐
+            if (MainSoundGallery.CanFadeMusic() && MainSoundGallery.m_MusicAudioSource.isPlaying)
+            {
+                MainSoundGallery.m_PendingMusic = musicClip;
+                MainSoundGallery.m_MusicFadingOut = true;
                 return;
             }
             
             // 设置新背景音乐
-            MainSoundGallery.m_MusicAudioSource.clip = musicClip;
-            // Play starts the clip from its beginning; this is reached for a new clip, or for the
-            // same clip if it was stopped.
-            MainSoundGallery.m_MusicAudioSource.Play();
+            MainSoundGallery.StartMusic(musicClip);
         }
     }
 
@@ -218,7 +290,16 @@
     {
         if (MainSoundGallery != null && MainSoundGallery.m_MusicAudioSource != null)
         {
-            MainSoundGallery.m_MusicAudioSource.Stop();
+            if (MainSoundGallery.CanFadeMusic() && MainSoundGallery.m_MusicAudioSource.isPlaying)
+            {
+                // 淡出后停止，并取消等待中的音乐
+                MainSoundGallery.m_PendingMusic = null;
+                MainSoundGallery.m_MusicFadingOut = true;
+            }
+            else
+            {
+                MainSoundGallery.StopMusicNow();
+            }
         }
     }
 
@@ -232,7 +313,9 @@
         {
             // Clamp01 keeps the value within 0 to 1: 1.5 becomes 1 and -0.2 becomes 0. The
             // musicVolume field itself is left unchanged.
-            MainSoundGallery.m_MusicAudioSource.volume = Mathf.Clamp01(volume);
+            MainSoundGallery.m_MusicTargetVolume = Mathf.Clamp01(volume);
+            MainSoundGallery.m_MusicAudioSource.volume =
+                MainSoundGallery.m_MusicTargetVolume * MainSoundGallery.m_MusicFadeLevel;
         }
     }
 
